The window helpers the splash-screen tests share only check part of what a window does. Closing a window counts as done once the form is disposed, but the thread that ran its message loop may still be running when the next test shows its window on the same display. Nothing checks that the window really runs its loop on a thread of its own. A wait that expires only says "timed out", so a hang in showing or closing gives no clue which step hung. The helpers should check all three: the window's own thread, that thread's end, and which wait ran out.

Today `Show` calls the host's static show action. It then polls until the form in the named static field exists and has a handle, and hands that form back. `Close` calls the close action and polls until `form.IsDisposed` is true. Both go through `WaitFor`, which asserts that less than 10000 milliseconds have passed on each round, with the bare message "timed out". The comment on the static constructor says the static calls come from the test's thread. `CheckForIllegalCrossThreadCalls` is switched on for exactly that reason. The premise is that every window runs its own message loop on its own thread, yet no line checks that premise.

There are three gaps. First, a disposed form is not a finished window. The thread that ran `Application.Run` probably still has work left after the form is disposed. The tests run one after another on one X display, so a loop that lingers or never ends runs into the next test. It can even make that test's wait for a handle see the wrong state. Second, if a window class ever ran its form on the caller's thread, `Show` would still succeed. `On` would then just run inline, and the cross-thread checks the suite relies on would be quietly moot. Third, when a wait expires, the failure looks the same whether the handle never came, the fade-out never ended, or a caller's own condition on a progress bar never held.

My plan is to learn the loop's thread in `Show`, by asking the window itself through `On(form, () => Thread.CurrentThread)`. That Invoke runs on whatever thread pumps the form's messages, so the answer is exact. Reading a field from the host class would instead tie the helper to each class's private layout. Once I have the thread, I assert it is not the test's thread. That is the sharpening of the premise. I keep the thread in a dictionary keyed by form. `Close` waits for disposal as before. Then it takes the thread out of the dictionary and joins it, with the same limit `WaitFor` uses. That limit becomes one constant, so the two waits cannot drift apart. I name it `WaitMilliseconds` and not `Timeout`, because `Timeout` would shadow `System.Threading.Timeout` inside the class. The dictionary needs `System.Collections.Generic`.

I also considered storing the thread in the form's `Tag`. But the window classes may use `Tag` themselves, and a helper should not write into the object under test. I could also poll `IsAlive` through `WaitFor`. But `Join` with a timeout already says exactly "wait until it ends or give up", and it needs no sleep loop.

For the messages, I add a `WaitFor` that takes a description of what is awaited. The existing one-argument `WaitFor` stays and forwards a null description, which keeps the plain "timed out" text. Callers that pass only a lambda compile exactly as before, and they fail with the same text as before. There is no overload ambiguity, because a single lambda argument only fits the one-parameter method. `Show` describes its wait from the type and field it was given. `Close` describes the wait for the window to close, and the join gets its own message about the message loop.

Edge cases. Some classes keep their last form in the static field after close. One test asserts that the field still holds the same form after `Close`. `Show` already copes with that: a disposed form has no handle, so the wait goes on until the new form is assigned. I leave that condition alone. A form passed to `Close` that never went through `Show` has no entry, so the join is skipped and the old behaviour holds. A thread that has already ended makes `Join` return true at once. The dictionary is only touched from the test thread, and parallel runs are off at assembly level, so it needs no lock. Removing the entry in `Close` stops closed forms from piling up across the run.

One thing still has to be checked. Each host class probably starts a dedicated thread that returns from `Application.Run` once its form closes. If some class instead keeps its thread alive to wait for a later show, that class's test will now fail on the join. That is precisely the leak this change is meant to bring to light, so the failure would be useful.

Two examples. `Windows.Show(xExitWait.ShowSplashScreen, typeof(xExitWait), "ms_frmSplash")` with a window that never gets a handle fails today with "timed out". Afterwards it fails with "timed out waiting for the handle of xExitWait.ms_frmSplash". `Windows.Close(xUpdateStatus.CloseForm, form)` returns today as soon as `IsDisposed` flips. Afterwards it also returns only once the loop thread has ended, and it fails with "timed out waiting for the message loop to end" if that takes longer than 10000 milliseconds. `Windows.WaitFor(() => bar.Position == 44)` behaves exactly as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -18,6 +19,13 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
+        const int WaitMilliseconds = 10000;
+
+        /// <summary>
+        /// The thread that runs each shown window's message loop, so closing can wait for it to end.
+        /// </summary>
+        static readonly Dictionary<Form, Thread> Loops = new Dictionary<Form, Thread>();
+
         /// <summary>
         /// A control touched from a thread other than its window's throws, as the static calls come
         /// from the test's thread.
@@ -29,23 +37,35 @@
 
         /// <summary>
         /// Calls show, then waits until the window its class keeps in the static field has a
-        /// handle, so it runs its message loop.
+        /// handle, so it runs its message loop. The window must run that loop on a thread of its
+        /// own, not on the test's thread; that thread is kept so that Close can wait for it to end.
         /// </summary>
         public static Form Show(Action show, Type type, string field)
         {
             show();
             Form form = null;
-            WaitFor(() => (form = Static(type, field)) != null && form.IsHandleCreated);
+            WaitFor(() => (form = Static(type, field)) != null && form.IsHandleCreated,
+                "the handle of " + type.Name + "." + field);
+            Thread loop = On(form, () => Thread.CurrentThread);
+            Assert.NotSame(Thread.CurrentThread, loop);
+            Loops[form] = loop;
             return form;
         }
 
         /// <summary>
-        /// Calls close, then waits until the window has faded out and closed.
+        /// Calls close, then waits until the window has faded out and closed, and until the thread
+        /// that ran its message loop has ended, so no window of one test outlives it into the next.
         /// </summary>
         public static void Close(Action close, Form form)
         {
             close();
-            WaitFor(() => form.IsDisposed);
+            WaitFor(() => form.IsDisposed, "the window to close");
+            Thread loop;
+            if (Loops.TryGetValue(form, out loop))
+            {
+                Loops.Remove(form);
+                Assert.True(loop.Join(WaitMilliseconds), "timed out waiting for the message loop to end");
+            }
         }
 
         public static Form Static(Type type, string field)
@@ -68,10 +88,19 @@
 
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, null);
+        }
+
+        /// <summary>
+        /// Waits until condition holds, failing with what was awaited when it does not in time.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < WaitMilliseconds,
+                    what == null ? "timed out" : "timed out waiting for " + what);
                 Thread.Sleep(20);
             }
         }
